A STEP placement may leave out its axis or its reference direction by writing "$", and the format defines what each then means. Reading a component whose placement does this currently fails without any message, so the component is left without usable directions and perhaps without its origin too. Such components should be read fully: the origin from the file, any omitted direction set to the value STEP prescribes, including a reference direction that suits a tilted axis, and DIRECTION1 or DIRECTION2 set to -1 where there is no line. Placements that state both directions must read exactly as they do now.

LeggiDatiComponente takes entries [1], [2] and [3] of the placement line as line references and hands each to GM.NumeroRiga without looking at it. It then opens the line behind each index and turns its coordinates into punto, Direction1 and Direction2. That assumes all three references are present. In AXIS2_PLACEMENT_3D only the location is mandatory; the axis and the reference direction are optional, and an exporter may write "$" for either one.

Take AXIS2_PLACEMENT_3D('',#10,$,$). The present lines ask GM.NumeroRiga for the line number of "$", which has none. I still have to check what it does with that text, but either outcome is bad. If it throws, the walk stops before punto is read, so the origin is lost as well. If it returns some number, the later StepL lookup either fails or lands on a line that is not a direction. Any exception ends in the empty catch, so the caller learns nothing. The assembly reader creates a new StepComponent before calling this method, so the directions are then probably still null when the part's component list is walked later.

The omission is legal and has a defined meaning, so the right answer is to supply the value STEP gives, not to report an error. An omitted axis is (0,0,1). An omitted reference direction is the X axis projected onto the plane normal to the axis, or Y when the axis itself lies along X. Writing a constant (1,0,0) for the second case would be shorter, but it is only correct when the axis is perpendicular to X, and a tilted axis would get a pair of directions that are not orthogonal.

For the projection I use X times the squared axis length, minus the axis times its own X component. That gives (y*y + z*z, -x*y, -x*z), which I then normalise. The axis does not need to be normalised first, so a direction written as (0,0,2) works as well as a unit one. The length comes out as zero when the axis is along X in either sense, and that is precisely the case where Y is wanted. I write the two negated products as a subtraction from 0 so that a zero product does not leave a negative zero, which could show up if the numbers are later written as text.

With the first example, the new lines give punto from line #10, Direction1 (0,0,1) and Direction2 (1,0,0). With a stated axis of (0.6,0,0.8) and "$" for the reference, the unnormalised projection is (0.64,0,-0.48) with length 0.8, so Direction2 becomes (0.8,0,-0.6), up to rounding. Its product with the axis is 0.48 minus 0.48, so the two are perpendicular. With a stated axis of (1,0,0), Direction2 becomes (0,1,0).

I decide on omission from the text of the entry, not from the sign of the index. If GM.NumeroRiga signals an unknown reference with a negative number, testing the index would make a dangling reference look like an omitted one and quietly give it a default. Only "$" should have that meaning; a broken reference keeps going through the same lookup as before. For an omitted entry DIRECTION1 or DIRECTION2 holds -1, the same value the assembly reader already uses for a missing relationship.

The two directions are handled independently. When the axis is omitted but the reference is given, Direction2 stays exactly as the file states it; I do not project it, because stated references are passed on raw today and that should not shift. Direction1 has to be settled before Direction2, since the fallback depends on it, and the existing order already provides that.

A test should cover both directions given, both omitted, only the axis omitted, and only the reference omitted with a tilted axis and with an axis along X. Each case should check punto too, because the origin is what may vanish along with the directions today, and the omitted cases should check for -1 in the index fields.

@@ -4,7 +4,8 @@
  * and passes the new component to ParentPart.SC.Add. LeggiDatiComponente fills the same fields by
  * following line indexes through StepL, starting from PRODUCT_DEFINITION_SHAPE, which the caller
  * must set beforehand. The placement is read only through REPRESENTATION_RELATIONSHIP, which must
- * also point at a valid line.
+ * also point at a valid line. A direction that the placement omits ("$") gets the value that STEP
+ * prescribes for it, and its line index is set to -1.
  */
 using System;
 
@@ -133,8 +134,11 @@
                     
                     spl = GM.CampiFunzione(StepL[this.AXIS2_PLACEMENT_3D]);
                     this.CARTESIAN_POINT = GM.NumeroRiga(spl[1]);
-                    this.DIRECTION1 = GM.NumeroRiga(spl[2]);
-                    this.DIRECTION2 = GM.NumeroRiga(spl[3]);
+                    // Both directions are optional: "$" means that there is no line to follow.
+                    bool asseOmesso = spl[2].Trim() == "$";
+                    bool riferimentoOmesso = spl[3].Trim() == "$";
+                    this.DIRECTION1 = asseOmesso ? -1 : GM.NumeroRiga(spl[2]);
+                    this.DIRECTION2 = riferimentoOmesso ? -1 : GM.NumeroRiga(spl[3]);
                     
                     // In each of these three lines, entry [1] is split again and passed to
                     // GM.DoubleArray to fill punto, Direction1 and Direction2.
@@ -142,18 +146,48 @@
                     spl1 = GM.CampiFunzione(spl[1]);
                     this.punto = GM.DoubleArray(spl1);
 
-                    spl = GM.CampiFunzione(StepL[this.DIRECTION1]);
-                    spl1 = GM.CampiFunzione(spl[1]);
-                    this.Direction1 = GM.DoubleArray(spl1);
+                    if (asseOmesso)
+                    {
+                        // An omitted axis is the Z axis.
+                        this.Direction1 = new double[] { 0, 0, 1 };
+                    }
+                    else
+                    {
+                        spl = GM.CampiFunzione(StepL[this.DIRECTION1]);
+                        spl1 = GM.CampiFunzione(spl[1]);
+                        this.Direction1 = GM.DoubleArray(spl1);
+                    }
 
-                    spl = GM.CampiFunzione(StepL[this.DIRECTION2]);
-                    spl1 = GM.CampiFunzione(spl[1]);
-                    this.Direction2 = GM.DoubleArray(spl1);
+                    if (riferimentoOmesso)
+                    {
+                        // Depends on Direction1, which is already set here.
+                        this.Direction2 = DirezioneRiferimento(this.Direction1);
+                    }
+                    else
+                    {
+                        spl = GM.CampiFunzione(StepL[this.DIRECTION2]);
+                        spl1 = GM.CampiFunzione(spl[1]);
+                        this.Direction2 = GM.DoubleArray(spl1);
+                    }
                 }
 
             }
             catch (Exception ) { }
 		}
+		/// <summary>
+		/// Direzione di riferimento quando manca nel file: l'asse X proiettato sul piano normale all'asse dato.
+		/// </summary>
+		private static double[] DirezioneRiferimento (double[] asse) {
+			double x = asse[0], y = asse[1], z = asse[2];
+			// X minus its part along the axis, scaled by the squared length of the axis.
+			// Subtracting from 0 avoids negative zeros.
+			double[] d = new double[] { y * y + z * z, 0 - x * y, 0 - x * z };
+			double lunghezza = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+			// The axis lies along X, which then has no projection: STEP takes Y instead.
+			if (lunghezza == 0)
+				return new double[] { 0, 1, 0 };
+			return new double[] { d[0] / lunghezza, d[1] / lunghezza, d[2] / lunghezza };
+		}
 
 	}
 }
